Reading a boolean element fails with a DeserializerException when a device writes the value as 1 or 0. XML Schema allows both spellings next to true and false, so a valid response is rejected and the rest of it is lost. Boolean elements holding 1 or 0 should read as true and false. Every text accepted today must keep its result, and anything else must still be an error.

The boolean Read overload hands the element text to bool.TryParse and throws a DeserializerException when that returns false. bool.TryParse knows only the words true and false, in any letter case and with white space around them. XML Schema defines four spellings for xs:boolean: true, false, 1 and 0. The comment above the call already admits that 1 and 0 throw. This class reads XML sent by devices, and a device that writes 1 is within the schema, so the fault lies on the reading side. The exception also abandons whatever was being deserialized, not just the one flag.

The obvious replacement is XmlConvert.ToBoolean, which covers all four spellings. It is stricter in another respect, though: it rejects True and FALSE, which bool.TryParse takes today. A device that sends capitalised values would stop working, and I have no reason to risk that. It also reports failure with a FormatException, which would need translating. I prefer to recognise 1 and 0 first and leave every other text to bool.TryParse, so the accepted set only grows. Returning the default for 1 and 0 would be worse than throwing, because a present 0 with a default of true would come back as true.

Take an element whose text is "1". At present bool.TryParse returns false and the caller gets "Error parsing 1 of element " followed by the element name. With the new check the digit matches and the method returns true. In the same way "0" now gives false whatever the default is. For "True" the digits do not match, bool.TryParse decides, and the result is true both before and after.

White space needs a little care. The schema collapses it around a boolean, and bool.TryParse already ignores it around the words, so a digit with a line break or spaces on either side should be accepted too. I therefore compare the trimmed text, but pass the untouched text on to bool.TryParse so that its own rules keep applying. The match is on the whole text: "2", "01", "yes" and an empty element still fail and still produce the same message, which quotes the text as it was received. I do not want to treat any nonzero number as true, since the schema gives no such meaning.

The parsing goes into a small private helper beside HasNode, so the Read overload keeps its shape and no signature changes. What a caller can notice is that 1 and 0 now return a value where they used to throw; code that relies on the exception for those two texts is unlikely, but that still has to be checked. A test should pin "1", "0" and " 1 " to their values, with a default opposite to the expected result so that a fallback cannot pass unnoticed. It should also keep "True" and "false" working, and expect a DeserializerException for "2" and for an empty element.

@@ -69,9 +69,9 @@
                 return defaultValue;
 
             bool val;
-            // bool.TryParse accepts true or false in any letter case; the texts 1 and 0 fail here
-            // and throw.
-            if (bool.TryParse(s, out val))
+            // All xs:boolean spellings are accepted: true, false, 1 and 0. Any other text, an empty
+            // element included, throws instead of falling back to the default.
+            if (TryParseBoolean(s, out val))
                 return val;
             throw new DeserializerException("Error parsing " + s + " of element " + localName);
         }
@@ -137,6 +137,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses the text of an xs:boolean element. XML Schema allows 1 and 0 next to true and
+        /// false, with white space around any of them. The words are taken in any letter case,
+        /// which is wider than the schema, so that devices sending True or FALSE can be read.
+        /// </summary>
+        private static bool TryParseBoolean(string s, out bool val)
+        {
+            switch (s.Trim())
+            {
+                case "1":
+                    val = true;
+                    return true;
+                case "0":
+                    val = false;
+                    return true;
+                default:
+                    // bool.TryParse ignores surrounding white space itself.
+                    return bool.TryParse(s, out val);
+            }
+        }
+
         private bool HasNode(string localName)
         {
             // With no node every lookup misses, so mandatory reads throw and defaulting reads
